A Server60870Table row offers the same object types for every cause of transmission, whatever its TypeData. A row set to "ТС: M_SP" can still be given "13:M_ME_NC_1", and a selection made for the previous data type stays when the type changes, so the row contradicts itself. The option lists should offer only "-" and the object types of the row's data type, and bound views should follow a change of type. Selections that no longer fit should return to "-". Rows must still keep whatever values they are constructed with, and unrecognised data types should still see every option.

A row carries a TypeData chosen from "ТС: M_SP", "ТИ: M_ME" and "ТИ: M_IT", and five object type selections, one per cause of transmission. Each of the five list getters hands back its whole array without looking at TypeData. The background, common request and counter lists each mix "13:M_ME_NC_1", "1:M_SP_NA_1" and "15:M_IT_NA_1", so two of their three real entries are always wrong for the row. The cycle list is worse for two of the data types, because its only real entry belongs to M_ME.

The second half of the problem is the TypeData setter. It stores the string and raises one notification for "TypeData", and that is all. Nothing revisits the selections, and nothing tells a bound view that the lists mean something different now. Filtering the getters alone would therefore not be enough: a view would probably keep showing the list it read first, and the old selection would survive in the row anyway.

Take a row with TypeData "ТИ: M_ME", CycleCOT1 "13:M_ME_NC_1" and SporadicalCOT3 "36:M_ME_TF_1", and change its type to "ТС: M_SP". Today both selections stay as they were, and CycleCOT1List still returns "-" and "13:M_ME_NC_1". With the new behaviour both selections become "-", CycleCOT1List returns only "-", and SporadicalCOT3List returns "-" and "30:M_SP_TB_1". BackgroundScanCOT2List, which has four entries now, returns "-" and "1:M_SP_NA_1".

I want the match to come from the strings themselves. Every data type label ends in a family name after the colon, and every real option has a type name after its colon that begins with that family. Comparing the two parts covers all five lists with one rule. A separate set of arrays per data type would be the obvious alternative, but that means up to fifteen small arrays to keep consistent by hand, and the entries already say which family they belong to.

The comparison takes the text after the colon, trims it, and requires the family followed by an underscore, compared ordinally. For "ТС: M_SP" the family is "M_SP", and "1:M_SP_NA_1" yields "M_SP_NA_1", which starts with "M_SP_". For "15:M_IT_NA_1" the same test fails. The trim matters because the labels have a space after the colon while the options do not. The underscore keeps a family from matching a longer name that merely shares its opening letters.

Some values have to pass regardless. The "-" entry means no object type, so it fits every data type and stays in every list. A null or empty selection also passes, because there is no contradiction in it and no reason to replace it with something the caller did not ask for. If TypeData is null or is not one of the three labels, I cannot tell which family applies, so every option stays available and nothing is reset. Emptying the lists for an unfamiliar string would be a worse failure than the present one.

The order inside the setter is deliberate. TypeData is stored and announced first, as it is now. Then the unsuitable selections go back to "-" through their own properties, so each raises its usual notification. Only after that are the five list names announced. If the lists went first, a bound selector could find its selected item missing from the new list and probably clear it, leaving null where "-" is meant. Since "-" is in both the old and the new lists, it is safe at either moment.

The reset and the list notifications run only when the stored string really differs. Assigning the same TypeData again raises its single notification as before and leaves the selections alone. This matters for a row that already holds a mismatched value: setting its type to the same label should not silently rewrite it.

Construction needs care for the same reason. The present comment in the constructor says that the assignment order only affects the order of notifications, and that stops being true. TypeData has to be assigned before the object types, because at that point the selections are still null and nothing is reset. Values passed in are then stored as given, even if they do not fit. Rewriting them during construction could alter saved settings on load, so I leave that decision to the user. A view may show such a selection as blank, since its list no longer contains it, and that still has to be checked in the running window.

One side effect is that the five cause getters stop returning the internal arrays. Each read produces a new filtered array, so code that writes into a returned array, or compares two reads by reference, would notice. I doubt anything does either, but it should be checked. TypeDataList keeps returning its own array, and the comment about that now speaks of that getter only. Property names and types do not move, and the view model that holds an ObservableCollection of Server60870 has nothing to adapt.

I considered rejecting an unsuitable value in each selection setter instead. That would make the result depend on the order of assignments in every caller, and it would turn a poor choice offered by the list into a silent refusal. Narrowing what is offered, and clearing leftovers when the type changes, removes the usual route to the mistake while direct assignment keeps working.

Tests should pin the contents and order of all five lists for each of the three data types, and the full lists for null and for an unknown label. They should also cover a change of type that resets some selections and keeps "-" and null, a repeated assignment that resets nothing, and a row constructed with a mismatched value that keeps it. A last check on notifications should confirm that the resets are raised before the list names.

@@ -3,10 +3,12 @@
  * gives a name to a collection of Server60870Table rows. Each row picks a data type and, for each
  * cause of transmission, an information object type from fixed option lists. Each row also holds
  * two periods, one ServerScaling60870 and one ServerSporadical60870. Every setter stores its value
- * as given and reports the property name through NotifyPropertyChanged. Constructors assign
- * through the properties, so notifications also fire while an object is being built. No class
- * checks chosen values against the option lists or checks numeric ranges.
+ * as given and reports the property name through NotifyPropertyChanged. The option lists of a row
+ * follow its data type, and changing that type resets object types that no longer fit. Constructors
+ * assign through the properties, so notifications also fire while an object is being built. No class
+ * checks newly assigned values against the option lists or checks numeric ranges.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ELRITOR.Model.HibiscusModels
@@ -153,13 +155,18 @@
         private readonly string[] typeDataList = new string[] { "ТС: M_SP", "ТИ: M_ME", "ТИ: M_IT" };
         private readonly string[] cycleCOT1List = new string[] { "-", "13:M_ME_NC_1" };
         /// <summary>
-        /// The three lists after this one hold the same entries but are separate arrays, so editing
-        /// one leaves the others unchanged.
+        /// The cause lists hold the entries of every data type. Their getters offer only those that
+        /// fit the TypeData of the row.
         /// </summary>
         private readonly string[] backgroundScanCOT2List = new string[] { "-", "13:M_ME_NC_1", "1:M_SP_NA_1", "15:M_IT_NA_1" };
         private readonly string[] sporadicalCOT3List = new string[] { "-", "30:M_SP_TB_1", "36:M_ME_TF_1" };
         private readonly string[] commonAskCOT20List = new string[] { "-", "13:M_ME_NC_1", "1:M_SP_NA_1", "15:M_IT_NA_1" };
         private readonly string[] askCounterCOT37List = new string[] { "-", "13:M_ME_NC_1", "1:M_SP_NA_1", "15:M_IT_NA_1" };
+
+        /// <summary>
+        /// The entry that stands for no object type. It fits every data type.
+        /// </summary>
+        private const string notSelected = "-";
 
         private string nameGroup;
         private string typeData;
@@ -175,23 +182,37 @@
 
         public string NameGroup { get => nameGroup; set { nameGroup = value; NotifyPropertyChanged("NameGroup"); } }
         /// <summary>
-        /// The getters return the readonly array itself, which blocks reassignment but not changes
-        /// to its elements through the returned reference.
+        /// This getter returns the readonly array itself, which blocks reassignment but not changes
+        /// to its elements through the returned reference. The cause lists are filtered copies.
         /// </summary>
         public string[] TypeDataList { get => typeDataList; }
         /// <summary>
-        /// Selected values are plain strings and need not be entries of the matching list.
-        /// </summary>
-        public string TypeData { get => typeData; set { typeData = value; NotifyPropertyChanged("TypeData"); } }
-        public string[] CycleCOT1List { get => cycleCOT1List; }
+        /// Selected values are plain strings and need not be entries of the matching list. Only a
+        /// real change of TypeData resets the object types that do not fit it.
+        /// </summary>
+        public string TypeData
+        {
+            get => typeData;
+            set
+            {
+                bool isChanged = typeData != value;
+                typeData = value;
+                NotifyPropertyChanged("TypeData");
+                if (isChanged)
+                {
+                    ApplyTypeData();
+                }
+            }
+        }
+        public string[] CycleCOT1List { get => OptionsForTypeData(cycleCOT1List); }
         public string CycleCOT1 { get => cycleCOT1; set { cycleCOT1 = value; NotifyPropertyChanged("CycleCOT1"); } }
-        public string[] BackgroundScanCOT2List { get => backgroundScanCOT2List; } //в ответ на генерал опрос (фоновый опрос)
+        public string[] BackgroundScanCOT2List { get => OptionsForTypeData(backgroundScanCOT2List); } //в ответ на генерал опрос (фоновый опрос)
         public string BackgroundScanCOT2 { get => backgroundScanCOT2; set { backgroundScanCOT2 = value; NotifyPropertyChanged("BackgroundScanCOT2"); } }
-        public string[] SporadicalCOT3List { get => sporadicalCOT3List; } //Спорадика
+        public string[] SporadicalCOT3List { get => OptionsForTypeData(sporadicalCOT3List); } //Спорадика
         public string SporadicalCOT3 { get => sporadicalCOT3; set { sporadicalCOT3 = value; NotifyPropertyChanged("SporadicalCOT3"); } }
-        public string[] CommonAskCOT20List { get => commonAskCOT20List; } //команда запроса текущих значений группы (общий опрос)
+        public string[] CommonAskCOT20List { get => OptionsForTypeData(commonAskCOT20List); } //команда запроса текущих значений группы (общий опрос)
         public string CommonAskCOT20 { get => commonAskCOT20; set { commonAskCOT20 = value; NotifyPropertyChanged("CommonAskCOT20"); } }
-        public string[] AskCounterCOT37List { get => askCounterCOT37List; } //команда запроса счетчика (точность данных с точностью до единицы за период), маска за период
+        public string[] AskCounterCOT37List { get => OptionsForTypeData(askCounterCOT37List); } //команда запроса счетчика (точность данных с точностью до единицы за период), маска за период
         public string AskCounterCOT37 { get => askCounterCOT37; set { askCounterCOT37 = value; NotifyPropertyChanged("AskCounterCOT37"); } }
 
         /// <summary>
@@ -206,6 +227,41 @@
         /// </summary>
         public ServerScaling60870 ServerScaling60870 { get => serverScaling60870; set { serverScaling60870 = value; NotifyPropertyChanged("ServerScaling60870"); } }
         public ServerSporadical60870 ServerSporadical60870 { get => serverSporadical60870; set { serverSporadical60870 = value; NotifyPropertyChanged("ServerSporadical60870"); } }
+
+        /// <summary>
+        /// Resets unsuitable object types before announcing the lists, so that a view does not meet
+        /// a selection that has just left its list.
+        /// </summary>
+        private void ApplyTypeData()
+        {
+            if (!FitsTypeData(cycleCOT1)) { CycleCOT1 = notSelected; }
+            if (!FitsTypeData(backgroundScanCOT2)) { BackgroundScanCOT2 = notSelected; }
+            if (!FitsTypeData(sporadicalCOT3)) { SporadicalCOT3 = notSelected; }
+            if (!FitsTypeData(commonAskCOT20)) { CommonAskCOT20 = notSelected; }
+            if (!FitsTypeData(askCounterCOT37)) { AskCounterCOT37 = notSelected; }
+            NotifyPropertyChanged("CycleCOT1List");
+            NotifyPropertyChanged("BackgroundScanCOT2List");
+            NotifyPropertyChanged("SporadicalCOT3List");
+            NotifyPropertyChanged("CommonAskCOT20List");
+            NotifyPropertyChanged("AskCounterCOT37List");
+        }
+
+        private string[] OptionsForTypeData(string[] options) => Array.FindAll(options, FitsTypeData);
+
+        /// <summary>
+        /// Compares the names after the colon: "1:M_SP_NA_1" fits a data type that ends in "M_SP".
+        /// Everything fits a TypeData that is not in typeDataList.
+        /// </summary>
+        private bool FitsTypeData(string objectType)
+        {
+            if (string.IsNullOrEmpty(objectType) || objectType == notSelected || Array.IndexOf(typeDataList, typeData) < 0)
+            {
+                return true;
+            }
+            string family = typeData.Substring(typeData.IndexOf(':') + 1).Trim();
+            string typeName = objectType.Substring(objectType.IndexOf(':') + 1).Trim();
+            return typeName.StartsWith(family + "_", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Arguments are positional, and periodBackground comes before periodCycle, the reverse of
@@ -221,8 +277,9 @@
             this.SporadicalCOT3 = sporadicalCOT3;
             this.CommonAskCOT20 = commonAskCOT20;
             this.AskCounterCOT37 = askCounterCOT37;
-            // Each property is set exactly once, so the assignment order only changes the order in
-            // which notifications fire.
+            // TypeData has to be assigned before the object types, as it is above: its setter then
+            // finds nothing to reset, and the row keeps the values it was given. The order of the
+            // other assignments only changes the order in which notifications fire.
             this.ServerSporadical60870 = serverSporadical60870;
             this.ServerScaling60870 = serverScaling60870;
             this.PeriodCycle = periodCycle;
